The analysis button on the pata match result board does not really switch anything. Its label changes between loot and statistics, but the player rows are never hidden, nothing in the board wires the button's press, and the board flips itself to statistics, click sound included, as soon as loading ends.

Make it a real switch. The board should open and stay on the player rows, and each press should fade to the other view. The button should stay disabled when a match has no statistics, switching should stop once the player is leaving, and level-up effects should wait until the player rows are visible.

The heart of the problem is `switchBoard`. It flips `isCardExpsContentShow`, swaps the text of `analysisButtonText_`, waits a little, starts a loader if that list has not been loaded, waits again and ends. Neither branch touches the container of the list that is supposed to go away. The summary above it promises a toggle between the card rows and the analysis rows, but the only thing that toggles is the label.

Following two calls through the present lines makes this plain. The first call finds `isCardExpsContentShow` true, sets it to false, writes 战利品, waits 0.1 seconds, starts `loadAnalysisData` and waits another 0.5. The second call sets it back to true, writes 数据统计 and sleeps for the same 0.6 seconds, with nothing left to load. After the first call both lists exist and both are drawn; after the second, the same is still true.

The button has a gap of its own. The comment in `Awake` says that only the share and confirm buttons are wired there, yet `loadDataByAniamtion` carefully disables the analysis button and enables it again later. A press on it has no handler that I can find in this class. Another class may attach one, which is worth a search. If one does, a second listener that starts `switchBoard` does little harm: the first call sets the busy flag before its first wait, so the second returns after the click sound.

Then there is the automatic call at the end of `loadDataByAniamtion`. Today it serves to build the analysis rows without a press. Once switching really hides the cards, that same call would take them away right after the last one has appeared, probably while the experience bars are still moving. It also plays the button sound although nobody has pressed anything. So I let the board rest on the card rows and build the statistics on the first press. That is a visible change and the request asks for it.

For hiding a view, the obvious tool is `SetActive` on the container, which this board already uses for its buttons and effects. I don't want it here. The rows run fade actions, and an inactive object probably stops running them, so a row could come back half faded. `loadFX` on an inactive row may fail as well if it starts a coroutine on itself. A `CanvasGroup` on each container avoids both: the rows stay active and keep animating, and only the group's alpha and input change.

`CanvasGroup` comes with UnityEngine, so no import is needed. I take the component from the container if it has one and add it if it doesn't, which means the prefab needs no change. The card group starts at alpha 1 and the analysis group at alpha 0, both prepared in `Awake`, before the match-end routine gets to call `loadData()` on the board it has just shown. That call keeps its form.

The switch then runs in order: flip the flag, update the label, cut input to the outgoing view, fade it out, start the analysis loader if this is its first showing, fade the other view in, and give it input. Starting the loader between the two fades means its rows appear as the view becomes visible, instead of spending their entrance on an invisible container. Input has to follow visibility, because a transparent group still takes raycasts by default and could swallow drags meant for the list the player sees.

Each fade takes 0.25 seconds, so a switch lasts about half a second, close to the 0.6 seconds of waiting it replaces. With frames of 0.1 seconds, the outgoing alpha goes from 1 to 0.6, then 0.2, and then 0, since `Mathf.Lerp` clamps the fraction 1.2 to 1. The explicit assignment after the loop makes the final value exact, and that matters because another part of the change compares alpha with 1.

I keep the busy flag as it is. Pressing quickly during a fade should not start two fades on the same group, and the flag already covers that, because it is set before the first yield and cleared after the last. The click sound still comes before the check, so an ignored press stays audible as it is today.

A match without statistics needs care. `loadAnalysisData` reads its values from the `our` and `their` halves of the result, so if either is missing, a real switch would swap the players for an empty panel. I work this out once the output list has loaded and enable the button only when both halves exist. `switchBoard` is public, so it checks the same flag before leaving the cards. Because the flag is false until that moment, an early call cannot leave the cards either.

That guard makes the old second branch unnecessary. The only way back to the cards is from the statistics, and the statistics cannot open before `loadOutputData` has finished. A check for an unloaded output list inside the switch could never be true, so I drop it and correct the comment at the top of `loadOutputData`, which explains its flag by way of such a call.

Leaving the board is the other timing hazard. `confirmOK` takes the delivered result, syncs it and clears the delivery, and the analysis rows are read from that delivery. A first press of the statistics button after that would mark the list as loaded and show nothing. So `confirmOK` records that the player is leaving and disables the button before its first yield. The end of `loadDataByAniamtion` also respects that mark, because otherwise it could enable the button again if the exit started while the output list was still loading.

The card overload of `startProgressAnimation` calls `loadFX` when the reached level is above `oldLevel`. With the cards hidden, a player reading statistics would miss that effect, and if it is made of particles, a `CanvasGroup` would not hide it and it would play over the numbers. I make it wait until the card group's alpha is back at 1. If the cards are on screen, the wait ends at once and the effect comes exactly when it does now. A bar that finishes while the statistics are open plays its effect after the player returns. An effect already running when the player switches away is not stopped, and how that looks has to be checked in the scene.

A play-mode test should pin the states down. After loading, the card group is at 1, the analysis group at 0 and the label reads 数据统计. After one press and the fades, the values are reversed, the label reads 战利品 and the analysis rows exist. After a second press the cards are back and the number of analysis rows has not grown. Further cases are a result with `their` null, where the button stays disabled and a direct `switchBoard` call leaves the cards alone, a press in the middle of a fade, a press after confirming, and a card that levels up while the statistics are open.

@@ -4,7 +4,9 @@
  * starts one coroutine that fills both club panels, places goal balls on the time line, checks the
  * lineup for a card that can star up or wear armor, shows the result word, and starts the club exp
  * bar. That coroutine then waits for loadOutputData to fade in card rows and reward items, and
- * after that starts switchBoard to build the analysis rows. Flags make each list load only once.
+ * leaves the board on the card rows. The analysis button runs switchBoard, which fades between the
+ * card rows and the analysis rows and builds the latter on first use. Flags make each list load
+ * only once.
  * confirmOK and the promote buttons store their choice in GM, save the result, clear the delivery
  * and load the Community scene.
  */
@@ -163,12 +165,36 @@
     /// again.
     /// </summary>
     private bool isSwitchBoardBusy;
+    /// <summary>
+    /// Seconds one view takes to fade in or out. A full switch is one fade out and one fade in.
+    /// </summary>
+    private const float ViewFadeTime = 0.25f;
+    /// <summary>
+    /// Groups on the card and analysis containers. A hidden view is only transparent, not inactive,
+    /// so its rows keep loading and animating.
+    /// </summary>
+    private CanvasGroup cardExpsView_;
+    private CanvasGroup analysisView_;
+    /// <summary>
+    /// True once the output list has loaded and the result holds both teams' statistics. Until then
+    /// the board stays on the card rows.
+    /// </summary>
+    private bool hasAnalysisData_;
+    /// <summary>
+    /// Set by confirmOK, which clears the delivery that the analysis rows are read from.
+    /// </summary>
+    private bool isLeaving_;
 
     void Awake()
     {
-        // Only the share and confirm buttons are wired here. The promote buttons are wired later,
-        // and only on a non-win result.
+        // The share, analysis and confirm buttons are wired here. The promote buttons are wired
+        // later, and only on a non-win result.
         this.shareButton_.onClick.AddListener(this.shareButton_click);
+        this.analysisButton_.onClick.AddListener(this.analysisButton_click);
+
+        // The board opens on the card rows, with the analysis rows transparent.
+        this.cardExpsView_ = this.prepareView(this.cardExpsRealContent_, true);
+        this.analysisView_ = this.prepareView(this.analysisRealContent_, false);
 
         this.logoImage_.gameObject.SetActive(false);
         this.shareButton_.gameObject.SetActive(false);
@@ -214,6 +240,7 @@
         // has loaded, so the player cannot leave or switch views mid-animation.
         this.confirmButton_.gameObject.SetActive(false);
         this.analysisButton_.interactable = false;
+        this.updateAnalysisButtonText();
 
         this.transform.CCFindInParents<GameResultItem>();
         // loadOutputData, loadAnalysisData and confirmOK read this same delivered result again.
@@ -403,18 +430,17 @@
         this.confirmButton_.localScale = Vector3.zero;
         this.confirmButton_.runAction(new CCScaleTo(1f, 0.1f));
 
-        // On this first call isCardExpsContentShow is true, so switchBoard flips to the analysis
-        // view and builds the analysis rows. The analysis button is enabled only after the call
-        // has started.
-        this.StartCoroutine(this.switchBoard());
-        this.analysisButton_.interactable = true;
+        // The board rests on the card rows until the player presses the analysis button. Without
+        // both teams' statistics there is nothing to switch to, so the button stays disabled. It
+        // also stays disabled when the player is already leaving.
+        this.hasAnalysisData_ = resultData.our != null && resultData.their != null;
+        this.analysisButton_.interactable = this.hasAnalysisData_ && this.isLeaving_ == false;
         yield break;
     }
 
     private IEnumerator loadOutputData()
     {
-        // The flag is set before the first yield, so a switchBoard call that arrives meanwhile
-        // will not start a second load.
+        // The flag is set before the first yield, so the list is never loaded a second time.
         this.isLoadOutputData_ = true;
 
         var resultData = GM.current.getDelivery<GetLaunchPataMatchChallengeResult>();
@@ -683,6 +709,11 @@
         // The level-up effect plays only if the last level reached is above oldLevel.
         if (currentEntiyLevel.id > oldLevel)
         {
+            // The effect waits while the card rows are hidden or fading, so it is neither missed
+            // nor played over the analysis rows.
+            while (this.cardExpsView_.alpha < 1f)
+                yield return null;
+
             cardItem.loadFX();
         }
 
@@ -749,47 +780,101 @@
     }
 
     /// <summary>
-    /// Toggles between the card rows and the analysis rows, relabels the analysis button, and loads
-    /// the list that is about to be shown the first time it is needed.
+    /// Fades from the card rows to the analysis rows or back, relabels the analysis button, and
+    /// builds the analysis rows the first time they are shown.
     /// </summary>
     public IEnumerator switchBoard()
     {
-        // The click sound plays before the busy check, so it is heard even when the call is
-        // ignored.
+        // The click sound plays before the checks, so it is heard even when the call is ignored.
         CMM.current.playSoundEffect("Audio/hitButton");
-        if (this.isSwitchBoardBusy)
+        if (this.isSwitchBoardBusy || this.isLeaving_)
             yield break;
 
+        // The card rows are never swapped for an empty analysis view.
+        if (this.isCardExpsContentShow && this.hasAnalysisData_ == false)
+            yield break;
+
         this.isSwitchBoardBusy = true;
 
-        // When the cards are showing, the button switches to offer the rewards view and the
-        // analysis loads; otherwise it switches back and offers the statistics view. Each branch
-        // clears the busy flag only after its 0.6 seconds of waiting.
-        if (this.isCardExpsContentShow)
-        {
-            this.isCardExpsContentShow = false;
-            //显示详细过程
-            this.analysisButtonText_.text = l.localize("战利品");
-            yield return new WaitForSeconds(0.1f);
-            if (this.isLoadAnalysisData_ == false)
-                this.StartCoroutine(this.loadAnalysisData());
-            yield return new WaitForSeconds(0.5f);
-
-            this.isSwitchBoardBusy = false;
-            yield break;
-        }
-        this.isCardExpsContentShow = true;
-        this.analysisButtonText_.text = l.localize("数据统计");
-        //显示简化过程
-        yield return new WaitForSeconds(0.1f);
-        if (this.isLoadOutputData_ == false)
-            this.StartCoroutine(this.loadOutputData());
-        yield return new WaitForSeconds(0.5f);
+        this.isCardExpsContentShow = !this.isCardExpsContentShow;
+        this.updateAnalysisButtonText();
+
+        var hidingView = this.isCardExpsContentShow ? this.analysisView_ : this.cardExpsView_;
+        var showingView = this.isCardExpsContentShow ? this.cardExpsView_ : this.analysisView_;
+
+        // The old view stops taking input before it fades, and the new one takes input only when
+        // it is fully visible.
+        this.setViewInput(hidingView, false);
+        yield return this.StartCoroutine(this.fadeView(hidingView, 0f));
+
+        // The rows are built between the two fades, so they pop in while their view appears. The
+        // card rows need no such step, because the analysis view opens only after they loaded.
+        if (this.isCardExpsContentShow == false && this.isLoadAnalysisData_ == false)
+            this.StartCoroutine(this.loadAnalysisData());
+
+        yield return this.StartCoroutine(this.fadeView(showingView, 1f));
+        this.setViewInput(showingView, true);
        
         this.isSwitchBoardBusy = false;
         yield break;
     }
 
+
+    private void analysisButton_click()
+    {
+        this.StartCoroutine(this.switchBoard());
+    }
+
+    /// <summary>
+    /// The label names the view that a press leads to, not the one on screen.
+    /// </summary>
+    private void updateAnalysisButtonText()
+    {
+        if (this.isCardExpsContentShow)
+        {
+            this.analysisButtonText_.text = l.localize("数据统计");
+        }
+        else
+        {
+            this.analysisButtonText_.text = l.localize("战利品");
+        }
+    }
+
+    /// <summary>
+    /// Returns the container's CanvasGroup, adding one when the prefab has none, already set to
+    /// fully visible or fully hidden.
+    /// </summary>
+    private CanvasGroup prepareView(RectTransform content, bool isVisible)
+    {
+        var view = content.GetComponent<CanvasGroup>();
+        if (view == null)
+        {
+            view = content.gameObject.AddComponent<CanvasGroup>();
+        }
+        view.alpha = isVisible ? 1f : 0f;
+        this.setViewInput(view, isVisible);
+        return view;
+    }
+
+    // A transparent group still blocks raycasts, so input is switched apart from the alpha.
+    private void setViewInput(CanvasGroup view, bool isEnabled)
+    {
+        view.interactable = isEnabled;
+        view.blocksRaycasts = isEnabled;
+    }
+
+    private IEnumerator fadeView(CanvasGroup view, float targetAlpha)
+    {
+        var startAlpha = view.alpha;
+        var passedTime = 0f;
+        while (passedTime < ViewFadeTime)
+        {
+            passedTime += Time.deltaTime;
+            view.alpha = Mathf.Lerp(startAlpha, targetAlpha, passedTime / ViewFadeTime);
+            yield return null;
+        }
+        view.alpha = targetAlpha;
+    }
 
     public void clickPromoteCard()
     {
@@ -836,6 +921,9 @@
             this.tiShengFx_.gameObject.SetActive(false);
             this.shengJieFx_.gameObject.SetActive(false);
         }
+        // The delivery is cleared below, so the analysis rows can no longer be built from here on.
+        this.isLeaving_ = true;
+        this.analysisButton_.interactable = false;
         yield return new WaitForEndOfFrame();
 
         var match = GM.current.getDelivery<GetLaunchPataMatchChallengeResult>();
